Setting `RotaryTurnBits` on an encoder feedback device stores the value but never raises a change notification, so a bound view or listener can keep showing the old number. Nine other integer settings, from `LinesPerRevolution` to `AdditionalConfiguration`, do notify, but each spells out the same lookup, cast, store and notify steps by hand, which makes that kind of omission easy to repeat.

`RotaryTurnBits` should notify whenever storing it reports a change. The nine parameter-backed settings should share one definition of how they are read and written, with the same entry names, parameter names, values and notifications as today.

The visible fault is in `RotaryTurnBits`. Its setter is a single expression that calls `AddNumericItem("RotaryTurnsBits", value)` and throws the result away. The comment above it says as much: unlike the other setters, it raises no notification, whatever the add returns. Anything that listens for property changes on an encoder therefore never hears about this one setting.

A concrete case makes it plain. Suppose a device has no "RotaryTurnsBits" entry and a caller assigns 12. Under the present lines the entry is stored, the getter then returns 12, and no event is raised. A view that reads the property once and then waits for a notification keeps whatever it showed before. With the new setter the same assignment stores 12, and if `AddNumericItem` returns true, `OnPropertyChanged` runs with "RotaryTurnBits".

I want the notification to depend on the returned value rather than fire on every assignment. The parameter-backed setters work that way: they test the result of `AddParameterItem` and notify only when it is true. I assume that true means the stored value changes, so assigning 12 a second time would probably stay silent. Notifying unconditionally would be simpler to write, but it would make this property the odd one out in the other direction, and could send a listener that writes back into a needless loop.

The reason the omission can exist at all is the amount of hand-written repetition around it. `LinesPerRevolution`, `LinearCommsPitch`, `LinearLinePitch`, `LinearCommsAndLinePitchUnits`, `ErrorDetectionLevel`, `FeedbackFilter`, `NormalisationTurns`, `CalculationTime` and `AdditionalConfiguration` all do the same thing. Each looks up a `MechanicalDeviceParameterItem`, casts its value to int or yields null, and on write calls `AddParameterItem` and notifies if that returns true. The only real differences are the names. A tenth setting written the same way has every chance to lose the notification or to name the wrong property.

So I move that sequence into two private methods, `GetWholeNumberParameter` and `SetWholeNumberParameter`, and let the nine properties state only their names. After that, the rule that a reported change leads to a notification lives in one body for the whole group, and a setter that uses it cannot forget the second step. Keeping the methods private means the two `CustomEncoderMotorFeedback` classes that derive from this one get no new surface to depend on.

The names need care, because they are not interchangeable. For `LinesPerRevolution` the entry is "LinesperRevolution" with a lowercase p, the parameter name is "RotaryLinesPerRev", and the property has a capital P. Three different strings describe one setting. The other eight happen to use the same text for all three, which makes it tempting to pass one name and derive the rest. I don't do that: a single-name form would either break this property or need an exception for it, and the entry name must not drift, since saved device data may rest on it.

I also consider letting the compiler fill in the property name through a caller-member attribute. It would shorten each setter a little, but it needs another using directive and hides which name is being announced. Passing `nameof(...)` explicitly matches how the properties already notify, survives a rename, and lets a reader see the entry name, the parameter name and the announced property on one line.

The argument type is a smaller decision with a real reason behind it. The shared write method takes `int?`, exactly the type these nine properties hand to `AddParameterItem` now. If I widened it to a decimal for generality, and the base class had more than one overload, the call could bind differently. With `int?` the call resolves as it does at present, including for null, which is passed through untouched. Whatever the base does with a null today, it goes on doing.

Reading keeps its semantics too. A missing entry still gives null, and a present one still goes through the `(int)` cast. If the stored number is 1024, `LinesPerRevolution` reads 1024 before and after. If "LinearLinePitch" holds 2.5, which a parameter item can probably carry, the property reads 2 in both cases, because the cast drops the fraction. I don't introduce rounding or a range check: that would alter results callers get now, and nobody is asking for it here. I do note the truncation in the method's documentation, so it is recorded once.

For writes, take `LinesPerRevolution` set to 2048. The present lines call `AddParameterItem("LinesperRevolution", "RotaryLinesPerRev", 2048)` and, on true, announce "LinesPerRevolution". The new setter reaches the same call with the same three arguments and announces the same name once. On false, neither version raises anything. The order also holds: the value is stored first, so a handler that reads the property back sees the new number.

`RotaryTurnBits` does not join the shared pair. It is backed by a `MechanicalDeviceInfoNumericItem` and written through `AddNumericItem`, which takes no parameter name. Making the methods cover both would mean a type argument and a delegate, or a flag that selects the store, all for a single property. That costs more clarity than it saves, so it gets an ordinary block setter with its own check, and its getter stays as it is. The comment that describes the missing notification goes, since it would no longer be true.

On the calling side, `EncoderParameterAssociation` has a `SetPropertyValueFromParameter` method that takes an `EncoderMotorFeedback` and a property name, and `PositionInterfaceModel` applies parameter values to such an encoder. Public names, types and accessors stay put, so those callers compile and behave as they do now. The one thing they can notice is the extra event when the rotary turn bits change. I should check that no listener there reacts to it by writing the same property with a different value, though a handler that merely refreshes is probably what benefits.

Tests should pin the fault first: subscribe to changes, assign `RotaryTurnBits`, and expect one notification with that name, then assign the same value again and expect none, provided the base reports no change as I assume. For the nine shared settings, a table-driven test should hold for each the property, its entry name and a sample value, and check that a missing entry reads null, that an assigned value reads back, and that exactly the matching property name is announced.

`LinesPerRevolution` deserves its own case in that table, because a copied name would show up there and nowhere else. I would assert that the stored entry is found under "LinesperRevolution" and that it carries "RotaryLinesPerRev" as its parameter name, if the item exposes it. A mix-up between `LinearCommsPitch` and `LinearLinePitch` is the other plausible slip, so setting one and confirming that the other still reads null is a cheap extra check.

@@ -281,9 +281,13 @@
             get => this.TryFindEntryItemByName("RotaryTurnsBits", out MechanicalDeviceInfoNumericItem item)
                 ? (int?)item.Value
                 : null;
-            // Unlike the other setters, this one raises no change notification, whatever the add
-            // returns.
-            set => this.AddNumericItem("RotaryTurnsBits", value);
+            set
+            {
+                if (this.AddNumericItem("RotaryTurnsBits", value))
+                {
+                    this.OnPropertyChanged(nameof(RotaryTurnBits));
+                }
+            }
         }
 
         /// <summary>
@@ -296,16 +300,8 @@
         {
             // The entry name "LinesperRevolution" has a lowercase "p", so lookups must use exactly
             // this spelling.
-            get => this.TryFindEntryItemByName("LinesperRevolution", out MechanicalDeviceParameterItem lines)
-                ? (int)lines.Value
-                : null;
-            set
-            {
-                if (this.AddParameterItem("LinesperRevolution", "RotaryLinesPerRev", value))
-                {
-                    this.OnPropertyChanged(nameof(LinesPerRevolution));
-                }
-            }
+            get => this.GetWholeNumberParameter("LinesperRevolution");
+            set => this.SetWholeNumberParameter("LinesperRevolution", "RotaryLinesPerRev", value, nameof(LinesPerRevolution));
         }
 
         /// <summary>
@@ -339,16 +335,8 @@
         /// </value>
         public int? LinearCommsPitch
         {
-            get => this.TryFindEntryItemByName("LinearCommsPitch", out MechanicalDeviceParameterItem pitch)
-                ? (int)pitch.Value
-                : null;
-            set
-            {
-                if (this.AddParameterItem("LinearCommsPitch", "LinearCommsPitch", value))
-                {
-                    this.OnPropertyChanged(nameof(LinearCommsPitch));
-                }
-            }
+            get => this.GetWholeNumberParameter("LinearCommsPitch");
+            set => this.SetWholeNumberParameter("LinearCommsPitch", "LinearCommsPitch", value, nameof(LinearCommsPitch));
         }
 
         /// <summary>
@@ -359,16 +347,8 @@
         /// </value>
         public int? LinearLinePitch
         {
-            get => this.TryFindEntryItemByName("LinearLinePitch", out MechanicalDeviceParameterItem pitch)
-                ? (int)pitch.Value
-                : null;
-            set
-            {
-                if (this.AddParameterItem("LinearLinePitch", "LinearLinePitch", value))
-                {
-                    this.OnPropertyChanged(nameof(LinearLinePitch));
-                }
-            }
+            get => this.GetWholeNumberParameter("LinearLinePitch");
+            set => this.SetWholeNumberParameter("LinearLinePitch", "LinearLinePitch", value, nameof(LinearLinePitch));
         }
 
         /// <summary>
@@ -379,16 +359,8 @@
         /// </value>
         public int? LinearCommsAndLinePitchUnits
         {
-            get => this.TryFindEntryItemByName("LinearCommsAndLinePitchUnits", out MechanicalDeviceParameterItem pitch)
-                ? (int)pitch.Value
-                : null;
-            set
-            {
-                if (this.AddParameterItem("LinearCommsAndLinePitchUnits", "LinearCommsAndLinePitchUnits", value))
-                {
-                    this.OnPropertyChanged(nameof(LinearCommsAndLinePitchUnits));
-                }
-            }
+            get => this.GetWholeNumberParameter("LinearCommsAndLinePitchUnits");
+            set => this.SetWholeNumberParameter("LinearCommsAndLinePitchUnits", "LinearCommsAndLinePitchUnits", value, nameof(LinearCommsAndLinePitchUnits));
         }
 
         /// <summary>
@@ -396,16 +368,8 @@
         /// </summary>
         public int? ErrorDetectionLevel
         {
-            get => this.TryFindEntryItemByName("ErrorDetectionLevel", out MechanicalDeviceParameterItem item)
-                ? (int)item.Value
-                : null;
-            set
-            {
-                if (this.AddParameterItem("ErrorDetectionLevel", "ErrorDetectionLevel", value))
-                {
-                    this.OnPropertyChanged(nameof(ErrorDetectionLevel));
-                }
-            }
+            get => this.GetWholeNumberParameter("ErrorDetectionLevel");
+            set => this.SetWholeNumberParameter("ErrorDetectionLevel", "ErrorDetectionLevel", value, nameof(ErrorDetectionLevel));
         }
 
         /// <summary>
@@ -436,16 +400,8 @@
         /// </value>
         public int? FeedbackFilter
         {
-            get => this.TryFindEntryItemByName("FeedbackFilter", out MechanicalDeviceParameterItem item)
-                ? (int)item.Value
-                : null;
-            set
-            {
-                if (this.AddParameterItem("FeedbackFilter", "FeedbackFilter", value))
-                {
-                    this.OnPropertyChanged(nameof(FeedbackFilter));
-                }
-            }
+            get => this.GetWholeNumberParameter("FeedbackFilter");
+            set => this.SetWholeNumberParameter("FeedbackFilter", "FeedbackFilter", value, nameof(FeedbackFilter));
         }
 
         /// <summary>
@@ -453,16 +409,8 @@
         /// </summary>
         public int? NormalisationTurns
         {
-            get => this.TryFindEntryItemByName("NormalisationTurns", out MechanicalDeviceParameterItem item)
-            ? (int)item.Value
-            : null;
-            set
-            {
-                if (this.AddParameterItem("NormalisationTurns", "NormalisationTurns", value))
-                {
-                    this.OnPropertyChanged(nameof(NormalisationTurns));
-                }
-            }
+            get => this.GetWholeNumberParameter("NormalisationTurns");
+            set => this.SetWholeNumberParameter("NormalisationTurns", "NormalisationTurns", value, nameof(NormalisationTurns));
         }
 
         /// <summary>
@@ -495,16 +443,8 @@
         /// </value>
         public int? CalculationTime
         {
-            get => this.TryFindEntryItemByName("CalculationTime", out MechanicalDeviceParameterItem item)
-                ? (int)item.Value
-                : null;
-            set
-            {
-                if (this.AddParameterItem("CalculationTime", "CalculationTime", value))
-                {
-                    this.OnPropertyChanged(nameof(CalculationTime));
-                }
-            }
+            get => this.GetWholeNumberParameter("CalculationTime");
+            set => this.SetWholeNumberParameter("CalculationTime", "CalculationTime", value, nameof(CalculationTime));
         }
 
         /// <summary>
@@ -515,16 +455,8 @@
         /// </value>
         public int? AdditionalConfiguration
         {
-            get => this.TryFindEntryItemByName("AdditionalConfiguration", out MechanicalDeviceParameterItem item)
-                ? (int)item.Value
-                : null;
-            set
-            {
-                if (this.AddParameterItem("AdditionalConfiguration", "AdditionalConfiguration", value))
-                {
-                    this.OnPropertyChanged(nameof(AdditionalConfiguration));
-                }
-            }
+            get => this.GetWholeNumberParameter("AdditionalConfiguration");
+            set => this.SetWholeNumberParameter("AdditionalConfiguration", "AdditionalConfiguration", value, nameof(AdditionalConfiguration));
         }
         #endregion
 
@@ -621,6 +553,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a parameter entry as a whole number.
+        /// </summary>
+        /// <param name="entryName">The exact name of the entry, including its casing.</param>
+        /// <returns>The stored value with any fractional part dropped, or null when there is no such entry.</returns>
+        private int? GetWholeNumberParameter(string entryName)
+        {
+            return this.TryFindEntryItemByName(entryName, out MechanicalDeviceParameterItem item)
+                ? (int)item.Value
+                : null;
+        }
+
+        /// <summary>
+        /// Stores a whole number as a parameter entry and raises the change notification when the
+        /// store reports a change.
+        /// </summary>
+        /// <param name="entryName">The exact name of the entry, including its casing.</param>
+        /// <param name="parameterName">The name of the associated parameter.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to announce as changed.</param>
+        private void SetWholeNumberParameter(string entryName, string parameterName, int? value, string propertyName)
+        {
+            // The three names are passed separately because they are not always the same text, as
+            // with LinesPerRevolution.
+            if (this.AddParameterItem(entryName, parameterName, value))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         public IList<string> AssociatedMechanicalDevices
